The unfinished match is saved after every delivery by writing straight over the only copy. If the game is killed or storage runs out during that write, the player is left with half a save: the menus still take it for a match to resume, and resuming breaks partway through.

An interrupted save should cost at most the last delivery. Resuming should then carry on from the delivery before, and a save that is visibly incomplete with nothing to fall back on should count as no saved match. Existing saves must still load, and discarding a match must discard it for good.

SaveGame ends by handing the joined values to File.WriteAllText on FilePath. That call empties the existing file first and then fills it, so for a moment neither the old delivery nor the new one is on disk in full. The file exists precisely for matches that are cut short, and it is written after each delivery, so the time when the app is likely to be killed and the time when the file is vulnerable overlap more than they should.

ReadFile makes this worse, because it only asks whether the file exists. Whatever is there goes back to the caller, and the documented contract is that empty means no match. Several menus call ReadFile, probably to decide whether to offer a resume, so a truncated file looks to them like a good one. LoadGame then splits it, sets CONTROLLER.gameMode and reloads the team list, and goes on taking v[i++] until the array runs out and an exception leaves the match half restored.

There are two needs, then. A save must never destroy the last good one before the new one is complete, and a reader must be able to tell a complete save from a stump. The first prevents the damage from now on; the second deals with files that are already damaged, or that get damaged by something other than our own write.

For the first, I write the text to a separate file, NewPath, and only then move it to FilePath. The file it replaces moves to PreviousPath instead of being thrown away. At every step at least one complete save is on disk under a name that ReadFile looks at, provided there was one to begin with. If the process dies while NewPath is being written, FilePath has not been touched. If it dies between the two moves, FilePath is missing but PreviousPath holds the last good delivery. The half-written or orphaned NewPath is never read, and the next save overwrites it.

File.Replace would do the swap and the backup in one call, and I considered it. I prefer plain Delete and Move because their behaviour is the same simple thing on every platform a Unity game may run on, and because the small gap between the moves is already covered by the fallback in ReadFile. The text goes through a FileStream with Flush(true), so that its bytes are pushed to the device before the rename; otherwise a power cut could leave a correctly named but empty file. UTF-8 without a byte order mark is what File.WriteAllText produces, so the contents do not change.

For the second need, an end marker or checksum would be the strongest test, but it would change the stored format and make every match saved before the update look broken. The layout itself already gives a usable check. A save holds 43 values about the match, 4 for each of the two sides and 7 for each player, so once the fixed 51 are taken away, the rest must be a non-negative multiple of 7. The last value is a player's maidens and must parse as a number, which also catches text that stops just after a separator.

Take two sides of eleven. A full save has 43 + 2 * 4 + 22 * 7 = 205 values. IsWhole sees a rest of 154, which is 22 times 7, and ReadFile returns the text exactly as it does now. Suppose the file stops after 120 values. Today ReadFile returns that stump, and LoadGame runs off the end when it asks for the value after the last. With the check, the rest is 69, which leaves 6 over, so ReadFile turns to PreviousPath and returns that if it is whole, or an empty string if it is not. An empty file splits into one empty value, giving a rest of -50, and is rejected as well.

The check is not perfect. A file cut exactly at the end of one player's figures, say at 198 values, has a rest of 147 and passes. Closing that hole would need the size of each side, which is known only after the mode's team list is loaded, and ReadFile should not load team lists just to answer a menu. Since our own writes no longer leave a stump at FilePath, this only concerns files truncated before the change or by outside causes, and for those the outcome is no worse than today.

SaveGame has to be careful about what it promotes to PreviousPath. If FilePath holds a stump and the match was resumed from the older copy, moving the stump over that copy would throw away the only good save just before the last rename. So the current file is moved only if it is whole, and is simply deleted otherwise. Either way FilePath is free when File.Move needs it, because File.Move refuses an existing target. This costs one small read per delivery, which is acceptable next to the write itself.

DeleteFile now has three files to remove, and the order matters. If the current save went first and the process died there, the previous delivery would bring a discarded match back to life. Removing PreviousPath before FilePath means an interruption leaves the match either still saved or entirely gone. The existing test that AutoSave.txt is gone after a match still holds, and the callers that discard a match need no change.

Failures keep surfacing as they do now. If storage is full, the write still throws out of SaveGame, but it throws while working on NewPath, before the good save has been touched. One corner remains: if a new match starts without the old one being discarded, the first save keeps the old match as the previous delivery until the second one is made. It is offered only if the new file is damaged in that short interval, so I leave it.

The counts are the part a future maintainer could trip over. If someone adds a value to SaveGame and LoadGame but not to the constants, every save would be judged incomplete and resuming would quietly vanish. I put a comment at the point where the match's own values end in SaveGame and another where LoadGame starts taking them out, both naming the constants.

A test should pin that link first: save a match, then expect ReadFile to be non-empty and LoadGame to restore the same score. Beyond that, I want two saves followed by cutting AutoSave.txt short to yield the first save; the same with AutoSave.txt removed; a lone stump to read as empty; a save made over a stump to leave the older copy intact; and DeleteFile after two saves to leave ReadFile empty.

@@ -1,29 +1,70 @@
 // The unfinished match: a file beside the game's preferences, written after each
-// delivery, so that a match left or cut short can be resumed.
+// delivery, so that a match left or cut short can be resumed. The delivery before is
+// kept in a second file, for when the first is missing or was not written to its end.
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class AutoSave
 {
+	// How many values a saved match holds: those about the match itself, then for each
+	// of the two sides its own and those of each of its players.
+	const int MatchValues = 43;
+	const int TeamValues = 4;
+	const int PlayerValues = 7;
+
 	static string FilePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, "AutoSave.txt"); }
 	}
 
+	// The delivery before the one in FilePath.
+	static string PreviousPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "AutoSavePrevious.txt"); }
+	}
+
+	// Where a save is written before it takes FilePath's place; never read.
+	static string NewPath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "AutoSaveNew.txt"); }
+	}
+
 	/// <summary>
-	/// The saved unfinished match; empty when there is none.
+	/// The saved unfinished match, as of the delivery before when the last save is missing or
+	/// incomplete; empty when there is none.
 	/// </summary>
 	public static string ReadFile()
 	{
-		return File.Exists(FilePath) ? File.ReadAllText(FilePath) : string.Empty;
+		string text = ReadText(FilePath);
+		if (IsWhole(text))
+			return text;
+		text = ReadText(PreviousPath);
+		return IsWhole(text) ? text : string.Empty;
+	}
+
+	static string ReadText(string path)
+	{
+		return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+	}
+
+	// Whether the text has the values of a match, two sides and some number of complete
+	// players, down to the last player's maidens.
+	static bool IsWhole(string text)
+	{
+		string[] v = text.Split('|');
+		int playerPart = v.Length - MatchValues - 2 * TeamValues;
+		int last;
+		return playerPart >= 0 && playerPart % PlayerValues == 0 && int.TryParse(v[v.Length - 1], out last);
 	}
 
 	/// <summary>
 	/// Keeps the match in progress: the mode and sides, the innings, the strike, the target, the
 	/// points, achievements and caps earned in play, the player's career figures with the match's
 	/// deliveries, the over, innings and partnership so far and the time played, then each side's
-	/// score and each player's figures, '|'-separated in that order.
+	/// score and each player's figures, '|'-separated in that order. The last save stays in
+	/// place until the new one is written to its end, and is then kept as the previous one.
 	/// </summary>
 	public static void SaveGame()
 	{
@@ -36,6 +77,7 @@
 			UserProfileList.ExtrasBowled, UserProfileList.RunsGiven, UserProfileList.WicketsTaken, GameModel.overRuns, GameModel.overWickets,
 			GameModel.overFours, GameModel.overSixes, GameModel.partnership, GameModel.streakResult, GameModel.streak, GameModel.inningsSixes,
 			GameModel.inningsBoundaries, GameModel.inningsWides, (int)GameModel.secondsPlayed };
+		// MatchValues values up to here; TeamValues for each side and PlayerValues for each player follow.
 		foreach (int teamIndex in new int[] { CONTROLLER.myTeamIndex, CONTROLLER.opponentTeamIndex })
 		{
 			Team team = CONTROLLER.TeamList[teamIndex];
@@ -44,7 +86,27 @@
 				values.AddRange(new object[] { player.BatsmanList.RunsScored, player.BatsmanList.BallsPlayed, player.BatsmanList.Status,
 					player.BowlerList.Wicket, player.BowlerList.RunsGiven, player.BowlerList.BallsBowled, player.BowlerList.Maiden });
 		}
-		File.WriteAllText(FilePath, string.Join("|", values));
+		WriteToDisk(NewPath, string.Join("|", values));
+		// An incomplete file must not push out the good one before it.
+		if (IsWhole(ReadText(FilePath)))
+		{
+			File.Delete(PreviousPath);
+			File.Move(FilePath, PreviousPath);
+		}
+		else
+			File.Delete(FilePath);
+		File.Move(NewPath, FilePath);
+	}
+
+	// Returns only once the text is on the device, so that the file can safely be moved.
+	static void WriteToDisk(string path, string text)
+	{
+		byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+		using (FileStream stream = new FileStream(path, FileMode.Create))
+		{
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush(true);
+		}
 	}
 
 	/// <summary>
@@ -53,6 +115,8 @@
 	public static void LoadGame()
 	{
 		string[] v = ReadFile().Split('|');
+		// Takes out what SaveGame put in, value for value; a value added to both must
+		// also be counted in MatchValues, TeamValues or PlayerValues.
 		int i = 0;
 		CONTROLLER.gameMode = v[i++];
 		LoadPlayerPrefs.instance.GetTeamList();
@@ -118,8 +182,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Discards the saved match; the previous delivery goes before the last one, so that
+	/// it cannot come back if this is cut short.
+	/// </summary>
 	public static void DeleteFile()
 	{
+		File.Delete(NewPath);
+		File.Delete(PreviousPath);
 		File.Delete(FilePath);
 	}
 }
